When the monitor under test crashes or misbehaves, its tests only say that a file never showed up. The harness redirects the monitor's standard output but throws it away and leaves standard error alone. Polling also keeps going for the full deadline after the monitor has already died. A failure should instead stop as soon as the monitor exits, give its exit code, and show what the monitor printed on both streams, so the cause can be read from the test failure itself. Callers of the helper should not need any changes.

The helper starts the monitor with `dotnet`, sets `RedirectStandardOutput = true` and calls `BeginOutputReadLine()`. No `OutputDataReceived` handler is attached, so every line is read and then dropped. Standard error is not redirected. Whatever the monitor writes there goes into the test runner's own output, with nothing to link it to the run that failed. Once `Process.Start(psi)` returns, nothing looks at the process again until `Dispose` kills it.

`WaitFor` is the only place a failure shows up. It re-reads the named file every 100 ms and throws a `TimeoutException` after 20 seconds. The message holds only the file name and the JSON from its last read, if that read parsed. Suppose the monitor throws at startup because of a sensor file it cannot handle, or dies partway through a cycle. Take the startup case: a test that does `run.WaitFor("cpu_temp.json", o => o["gpu_list"] != null)` then sits for the full 20 seconds and fails with "cpu_temp.json: ". That message does not say the process is gone, gives no exit code, and does not show the exception the monitor printed. `Publish` also goes through `WaitFor`, so the GPU-mode tests fail the same way.

I see two separate fixes. First, the monitor's output has to be kept. Second, `WaitFor` has to notice that the monitor is gone. The class comment already says the monitor never exits by itself. So an exited process during a wait can only mean a crash or an early return. Waiting out the deadline in that case tells us nothing and costs time.

For capture, I create the `Process` myself instead of going through `Process.Start(psi)`. That way both handlers are attached before the process starts and no early line can be lost. I also redirect standard error and call `BeginErrorReadLine`. Both handlers feed one list under a lock, because the two streams are read on thread-pool threads. Stderr lines get a "stderr: " prefix, so interleaved output still shows which stream each line came from. The null `Data` that marks end of stream is skipped. I also expose the collected text as a read-only `Output` property. A test that wants to assert on what the monitor printed can then do so without going through the file system. Nothing existing depends on it.

Another way would be to read the streams synchronously in `Dispose` and print them there. But `Dispose` runs after the assertion has already failed, and the output would end up apart from the exception message. Putting the output into the exception that `WaitFor` throws keeps cause and symptom in one place. Test runners show that message in full.

`WaitFor` keeps its order of checks. It parses the file, and if the condition holds it returns. Only after that does it ask whether the process has exited. That order matters: the monitor might write the awaited file and then crash, and a test that got what it waited for should still pass. When `HasExited` is true, I call `WaitForExit()` before building the message. The parameterless form also waits until the redirected streams reach end of file, so the last lines the monitor printed, usually the stack trace, are in the log. The exit then raises an `InvalidOperationException` naming the file and the exit code. I pick a different exception type from `TimeoutException` on purpose, so the two kinds of failure cannot be confused.

The timeout branch keeps its `TimeoutException` and its present headline, `$"{name}: {o?.ToJsonString()}"`, so the message still starts exactly as it does today. The captured output follows after a newline. Both branches build their text through one private `Report` helper. It appends at most the last 40 lines: a monitor that logs every cycle for 20 seconds could otherwise make the message unreadable, and the tail is where a crash shows. If nothing was printed, `Report` returns the headline unchanged. A quiet, healthy monitor that merely missed a condition therefore times out with the same text it does now.

For example, say the monitor exits with code 134 after printing an unhandled exception to stderr, and the test is waiting on cpu_temp.json. Today that test spends about 20 seconds and fails with "cpu_temp.json: ". With the new lines it fails within about 100 ms of the exit. The message reads "cpu_temp.json: the monitor exited with code 134", then "monitor output (last N lines):", then the exception lines, each marked "stderr: ". Now take a healthy monitor that never publishes the value `Publish` waits for and never prints anything. It still fails after 20 seconds with a `TimeoutException` whose text is unchanged.

`Dispose` still kills and waits for the process and deletes the temporary home. Killing an already-exited process does not throw on this runtime, so the crash path needs no special case there. I add `process.Dispose()`, since the class now creates the `Process` object itself and the redirected pipes should be released along with it. The class summary and the `WaitFor` summary get a sentence each, so the comments say that output is kept and that waits end as soon as the monitor exits.

Nothing the existing tests rely on changes. `WaitFor` keeps its signature and still returns the parsed object. `Publish` still rewrites edits the monitor overwrote. `WriteSensors` and `WriteAtomically` are untouched, as are `Data` and `Tasks`, which the cpumtask tests use directly. The `LINQ` call `TakeLast` comes from the implicit usings the project already relies on for `echo.All`. No import is needed.

A test worth adding later would start the monitor with a sensor file it rejects, if such an input exists. It would assert that `WaitFor` throws `InvalidOperationException` well before the deadline and that the message contains the exit code. That pins down the fast path. A healthy run could also check that `Output` is a string and never throws while the monitor is still writing to it.

@@ -28,6 +28,8 @@
 /// <summary>
 /// The monitor run as a user runs it: its own data folder, the stand-in sensor file and
 /// stubs/schtasks first on PATH. It never exits by itself, so it is killed at the end.
+/// What it prints on standard output and standard error is kept, and a wait that fails
+/// reports it.
 /// </summary>
 internal sealed class MonitorRun : IDisposable
 {
@@ -36,19 +38,36 @@
     public string Tasks => Path.Combine(Home, "tasks");
     private string Sensors => Path.Combine(Home, "sensors.json");
     private readonly Process process;
+    private readonly List<string> log = new();
 
     public MonitorRun(string sensors)
     {
         Directory.CreateDirectory(Path.Combine(Home, "data"));
         File.WriteAllText(Sensors, sensors);
-        var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(Path.Combine(Paths.Output("TidyPanelCPUM", "net10.0"), "TidyPanelCPUM.dll"));
         psi.Environment["XDG_DATA_HOME"] = Path.Combine(Home, "data");
         psi.Environment["LHM_SENSORS"] = Sensors;
         psi.Environment["SCHTASKS_DIR"] = Tasks;
         psi.Environment["PATH"] = Path.Combine(Paths.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-        process = Process.Start(psi)!;
+        process = new Process { StartInfo = psi };
+        process.OutputDataReceived += (_, e) => Record(e.Data, "");
+        process.ErrorDataReceived += (_, e) => Record(e.Data, "stderr: ");
+        process.Start();
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    /// <summary>What the monitor has printed so far, standard error lines marked as such.</summary>
+    public string Output
+    {
+        get { lock (log) return string.Join("\n", log); }
+    }
+
+    private void Record(string? line, string prefix)
+    {
+        if (line == null) return;
+        lock (log) log.Add(prefix + line);
     }
 
     public void WriteSensors(string json) => WriteAtomically(Sensors, json);
@@ -73,7 +92,10 @@
         });
     }
 
-    /// <summary>Polls a file in the data folder until it parses and the condition holds.</summary>
+    /// <summary>
+    /// Polls a file in the data folder until it parses and the condition holds. Gives up at
+    /// once if the monitor has exited; either failure carries the tail of its output.
+    /// </summary>
     public JsonObject WaitFor(string name, Func<JsonObject, bool> condition)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
@@ -83,9 +105,22 @@
             try { o = JsonNode.Parse(File.ReadAllText(Path.Combine(Data, name)))!.AsObject(); }
             catch (Exception e) when (e is IOException or System.Text.Json.JsonException) { }
             if (o != null && condition(o)) return o;
-            if (DateTime.UtcNow > deadline) throw new TimeoutException($"{name}: {o?.ToJsonString()}");
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(Report($"{name}: the monitor exited with code {process.ExitCode}"));
+            }
+            if (DateTime.UtcNow > deadline) throw new TimeoutException(Report($"{name}: {o?.ToJsonString()}"));
             Thread.Sleep(100);
         }
+    }
+
+    private string Report(string headline)
+    {
+        string[] lines;
+        lock (log) lines = log.TakeLast(40).ToArray();
+        if (lines.Length == 0) return headline;
+        return headline + "\nmonitor output (last " + lines.Length + " lines):\n" + string.Join("\n", lines);
     }
 
     public static void WriteAtomically(string path, string text)
@@ -98,6 +133,7 @@
     {
         process.Kill();
         process.WaitForExit();
+        process.Dispose();
         Directory.Delete(Home, true);
     }
 }
